In grids with check-box columns, rows can only be ticked one at a time. The header above the boxes is blank, shows nothing about how many rows are ticked, and clicking it has no effect. Working through a long table means clicking every row, and scrolling to find out whether one was missed.

Please offer a setting, off by default, that puts a check box in that header. It should show whether all, some or none of the loaded rows are ticked, and clicking it should tick or clear them all. Grids that leave the setting alone must behave as they do now.

The grid pulls its cells from a stored table, and its bool columns appear as narrow frozen check boxes. The only way to change those bools from the grid is the click handler, which reads one value from `m_dtCacheSource`, negates it, writes it back and repaints. Nothing here works on a column as a whole, so ticking 250 rows takes 250 clicks.

The header click already reaches the handler, but it dies there. For a header, `e.RowIndex` is -1, so `m_dtCacheSource.Rows[-1]` throws and the bare `catch` swallows it. The user sees nothing happen. The spot where people expect a select-all box is therefore free: no working behaviour sits behind that click in this class, and I can give it a meaning without displacing one.

I still want it to be opt-in. The tab view's designer code creates this grid with a parameterless constructor and holds it in an internal field, so other code may well attach its own header handling to it. A click that suddenly rewrites every row would be a surprise there. A public property, `ShowHeaderCheckBox`, starts false, and each screen turns it on deliberately. I mark it with `DefaultValue(false)` so that the designer has no reason to write it out for grids that never touch it.

The box needs three states rather than two. A plain ticked or empty box would lie when only some rows are ticked, and knowing whether a row was missed is half of the need. I count the ticked rows: zero gives the unchecked state, a count equal to the number of rows gives the checked state, and anything between gives the mixed state. An empty table counts zero and shows an unchecked box, which needs no special case.

I compute that state from the table each time the header paints, instead of keeping a flag. A flag would have to follow single-cell clicks, a replaced table and any code that writes to the public `m_dtCacheSource` directly, and it would drift as soon as one of those was missed. The price is a pass over the loaded rows per header paint. It is one bool read per row, which should be negligible for the amounts a grid like this probably holds at once.

For the click itself, the rule is that anything short of fully ticked becomes fully ticked, and only a fully ticked column is cleared. That is the usual convention for a mixed box, and it never destroys a partial selection by clearing it on the first click. The alternative suggested by the existing cell code, negating each row, would turn a selection inside out, which is not what a header check box promises.

Take three rows holding true, false and DBNull. Today the header is blank and clicking it leaves all three values as they are, because the row lookup at -1 fails. With the setting on, one of three rows counts as ticked, so the box is mixed. A click stores true in all three, and the box becomes checked. A second click stores false in all three, and it becomes unchecked.

DBNull deserves a decision, since `Convert.ToBoolean` throws on it. A single-cell click on such a value does nothing today, and I leave that alone. In the header count, though, one missing value must not stop the box from being drawn, so I treat a null as not ticked. The bulk write then replaces it with true like any other unticked row, which matches what the user asked for by clicking the box.

The bulk write only touches rows whose value differs from the target. Assigning true over true would probably still mark a `DataRow` as modified and raise the table's change events for nothing. Comparing with `bCheck.Equals(...)` settles this in one step, because a DBNull is never equal to a bool and so always gets written. Rows are neither added nor removed, so enumerating them while assigning values is safe.

Drawing goes into the existing painting handler, after the header background, line and text have been drawn, so the box lands on top of the white fill. I use `CheckBoxRenderer` because it has a mixed state and follows the current theme, and I centre the glyph in the cell bounds. For a cell at 0,0 that is 19 wide and 24 high, a 13-pixel glyph lands at x 3 and y 5. It does require importing the visual styles namespace for `CheckBoxState`.

The corner cell above the row headers also paints with `RowIndex` -1, and its column index is -1 too. Indexing `Columns` with that would throw, so the column test checks the index before it looks at the type. The click handler uses the same test, and a click on a row header now simply falls through where it used to throw and be swallowed. The visible result is the same, and the two places cannot disagree about which columns count as check-box columns.

Repainting needs some care. After a cell click or a header click, `Refresh` redraws the whole control, so the header follows at once. When the table is replaced and `UpdateSysGridView` runs, the row count may not change at all, and then nothing guarantees that the header is redrawn. With the setting on, I invalidate the grid at the end of that method, past the `catch`, so it also covers the path that falls back to zero rows. The property setter invalidates as well, so switching it at run time shows immediately.

One limit remains. Code that writes ticks straight into the table without repainting will leave the header stale until the next paint, just as it would probably leave the cells stale. I consider that acceptable, because the header and the boxes below it are refreshed by the same calls. The header also speaks only for the rows in the stored table. If a screen loads its data in pages, ticking all means ticking the page, and whether that suits each screen has to be checked before turning it on.

Tests should first pin the default: with the setting off, a header click leaves the table untouched. With it on, a mixed column must become all true and then all false, DBNull must count as unticked and be filled, and rows already true must keep an unchanged `RowState` on a tick-all. An empty table must survive a click without change. A single-cell click must still flip exactly one value in either mode, and replacing the table with one of the same length should be checked by eye for the header.

@@ -4,11 +4,14 @@
  * and calls UpdateSysGridView, which sets RowCount from the table's rows. Cell values are then
  * pulled from the stored table by row and column index in CellValueNeeded. Header cells are drawn
  * by hand in CellPainting, and clicking a check-box cell flips the stored bool and repaints.
+ * With ShowHeaderCheckBox on, the header of a check-box column shows whether all, some or no rows
+ * are checked, and clicking it checks or clears every row of the stored table.
  */
 using System;
 using DevComponents.DotNetBar.Controls;
 using System.Data;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -25,6 +28,28 @@
         /// </summary>
         public DataTable m_dtCacheSource;
         private DataTable m_PageTable;
+        private bool m_bShowHeaderCheckBox = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Draws a check box in the header of every check-box column. Clicking it checks all rows
+        /// of m_dtCacheSource, or clears them when all are already checked.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows a check box in the header of check-box columns that checks or clears all rows.")]
+        public bool ShowHeaderCheckBox
+        {
+            get { return this.m_bShowHeaderCheckBox; }
+            set
+            {
+                if (this.m_bShowHeaderCheckBox != value)
+                {
+                    this.m_bShowHeaderCheckBox = value;
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -100,6 +125,12 @@
             {
                 this.RowCount = 0;
             }
+            // An unchanged RowCount does not repaint the header, but its check box depends on the
+            // rows of the new table.
+            if (this.m_bShowHeaderCheckBox)
+            {
+                this.Invalidate();
+            }
 
         }
         #endregion
@@ -175,6 +206,14 @@
 
                    }
                }
+               // The header check box is centred in the cell, on top of the white background.
+               if (this.m_bShowHeaderCheckBox && m_dtCacheSource != null && e.RowIndex == -1 && this.IsCheckBoxColumn(e.ColumnIndex))
+               {
+                   CheckBoxState objState = this.GetHeaderCheckBoxState(e.ColumnIndex);
+                   Size objSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, objState);
+                   Point objLocation = new Point(e.CellBounds.X + (e.CellBounds.Width - objSize.Width) / 2, e.CellBounds.Y + (e.CellBounds.Height - objSize.Height) / 2);
+                   CheckBoxRenderer.DrawCheckBox(e.Graphics, objLocation, objState);
+               }
                // ColumnIndex > -1 leaves out the top-left corner cell. On a sorted column,
                // Ascending shows ARROW_DOWN and Descending shows ARROW_UP, 15 px from the right
                // edge and centred vertically. For example, with Y 0, height 24 and a 10 px image,
@@ -211,13 +250,22 @@
                {
                    // The clicked cell's value is read at the same row and column index in the
                    // cache, negated and written back. Refresh then repaints, and the repaint takes
-                   // the new value from the cache. Header clicks (row -1) and DBNull values throw,
-                   // and those exceptions are swallowed.
-                   if (this.Columns[e.ColumnIndex].GetType() == typeof(DataGridViewCheckBoxXColumn))
-                   {
-                       bTemp = Convert.ToBoolean(m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex]);
-                       m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex] = !bTemp;
-                       this.Refresh();
+                   // the new value from the cache. DBNull values throw, and that exception is
+                   // swallowed. A header click (row -1) sets the whole column when
+                   // ShowHeaderCheckBox is on, and does nothing otherwise.
+                   if (this.IsCheckBoxColumn(e.ColumnIndex))
+                   {
+                       if (e.RowIndex > -1)
+                       {
+                           bTemp = Convert.ToBoolean(m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex]);
+                           m_dtCacheSource.Rows[e.RowIndex][e.ColumnIndex] = !bTemp;
+                           this.Refresh();
+                       }
+                       else if (this.m_bShowHeaderCheckBox)
+                       {
+                           this.ToggleAllRows(e.ColumnIndex);
+                           this.Refresh();
+                       }
                    }
                }
            }
@@ -225,6 +273,45 @@
        }
 
       #endregion
+
+       #region Header Check Box
+       private bool IsCheckBoxColumn(int p_iColumnIndex)
+       {
+           return p_iColumnIndex > -1 && this.Columns[p_iColumnIndex].GetType() == typeof(DataGridViewCheckBoxXColumn);
+       }
+
+       private CheckBoxState GetHeaderCheckBoxState(int p_iColumnIndex)
+       {
+           // DBNull counts as not checked, and so does a table without rows.
+           int iChecked = 0;
+           foreach (DataRow objRow in m_dtCacheSource.Rows)
+           {
+               if (!objRow.IsNull(p_iColumnIndex) && Convert.ToBoolean(objRow[p_iColumnIndex]))
+               {
+                   iChecked++;
+               }
+           }
+           if (iChecked == 0)
+           {
+               return CheckBoxState.UncheckedNormal;
+           }
+           return iChecked == m_dtCacheSource.Rows.Count ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+       }
+
+       private void ToggleAllRows(int p_iColumnIndex)
+       {
+           // Only a fully checked column is cleared. Rows that already hold the wanted value are
+           // not written, so their RowState stays as it is.
+           bool bCheck = this.GetHeaderCheckBoxState(p_iColumnIndex) != CheckBoxState.CheckedNormal;
+           foreach (DataRow objRow in m_dtCacheSource.Rows)
+           {
+               if (!bCheck.Equals(objRow[p_iColumnIndex]))
+               {
+                   objRow[p_iColumnIndex] = bCheck;
+               }
+           }
+       }
+       #endregion
 
        #region CellValueNeeded Event
        private void SysDotNetBarDataGridView_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
